When a login fails because the server has lost a connection, the message is chosen by looking at three local Windows services. A service that is still coming up is treated exactly like one that is stopped. Shortly after a reboot or restart, users therefore read that the server is unavailable, or that somebody should check whether a service is running, when waiting is all that is needed. In that situation, tell them that the server is still starting and that they should try again shortly, with advice for when it never finishes. Messages for every other service state should stay as they are.

GetMoreAccurateErrorMessage exists to turn a vague connection failure into something a person can act on. It asks three Windows services for their state, one after another, and reports on the first one that is not running. Each of the three checks asks a single question: is Status equal to ServiceControllerStatus.Running? Every other state goes down the same branch, so the method cannot tell a stopped service from one that is halfway through starting.

That matters because the two situations call for opposite reactions. A stopped service needs somebody to go and start it. A service in StartPending needs nothing but time. After a reboot it is quite likely that people try to log in while the services are still coming up, and what they get then is the generic unavailable text or an instruction to check something. Both suggest a fault where there is none, and both may send an administrator looking for a problem that disappears while they look.

Two examples show the effect. Suppose the first service is in StartPending. Under the present lines the comparison with Running is false, the negation is true, and the result is the generic unavailable text. Under the new lines IsStarting returns true first, and the result is "The server is still starting. Wait a few minutes and try again." followed by the sentence about asking an administrator. Now suppose the first two services run and the third is in StartPending. Today the text begins with "Unable to register and login." and asks the reader to check that the services are running; with the new branch it is the same starting message as in the first example.

ServiceControllerStatus has two values that mean a service is on its way to running: StartPending, and ContinuePending for one that is being resumed after a pause. I treat both as starting, since the advice to wait fits both. StopPending and PausePending lead away from running, and Stopped and Paused do not change by themselves, so all four keep the message they get now. I put this decision into one small helper, so that the three checks cannot drift apart in what they count as starting.

The order of the chain stays as it is: the first service that is not running decides the message, and later ones are only asked when the earlier ones run. This means that if the second service is starting while the third is stopped, the user is first told to wait and only learns about the third on a later attempt. I considered letting a stopped service win over a starting one, but that would require querying all three every time. It would also often be wrong just after a reboot, when a later service may simply not have been launched yet.

Another option is to wait inside the method, with WaitForStatus and a timeout, and then report the final state. I decide against it. The method runs while a failed login is being answered, so waiting would hold the request open, and the login that failed would still have failed. Telling the user to try again is cheaper and more honest.

I use one message for all three services. What the reader should do is the same whichever of them is starting, and an ordinary user gains little from a service name. The weak spot of "wait" is a service that hangs in StartPending, because then waiting never helps. That is why the text ends by sending the reader to an administrator if the message does not go away. I keep the wording as a constant in this class, since the more specific messages in this method are already written inline and not taken from the resources.

The new check reads Status once before the existing comparison reads it again. That is safe, because ServiceController keeps the state it read first until Refresh is called, so a service that changes state between the two reads cannot slip through both branches. The first read now happens in the helper, but it is still called from within the same try block, so an exception from querying a service that is not installed is probably handled just as it is now.

For callers the shape of things does not change. LoginController calls HandleWebException with the result, the exception and a prefix, which is the empty string in one of its calls, and no signature moves. What they notice is a new text in the result when a service is starting. The comment at the top and the summary of the method both describe how the message is chosen, so both need to mention the starting state.

The states are awkward to test, because ServiceController talks to the real service manager and the helper is private. What should be pinned down is that StartPending and ContinuePending give the starting message at each of the three positions, and that Stopped, StopPending, Paused and PausePending give the same text as before. On a machine that has the services, this can be checked by hand during a restart. An existing test already calls HandleWebException with an empty prefix; it probably runs where these services are absent, and its expectations should hold unchanged.

@@ -4,7 +4,8 @@
  * a WebException, or a CustomException's status code. HandleWebException handles login failures
  * whose CustomException wraps a WebException, and it sends 500 responses through phrase matching
  * on the status description. When that description points to a lost connection, local Windows
- * services are queried to choose a more specific message.
+ * services are queried to choose a more specific message. A service that is still starting gets a
+ * message of its own, which asks the user to wait and try again.
  */
 using System;
 using System.Linq;
@@ -113,10 +114,36 @@
         }
 
         /// <summary>
+        /// Shown when a queried service is on its way to running. The last sentence is meant for a
+        /// service that hangs while it starts, where waiting alone does not help.
+        /// </summary>
+        private const string ServiceStartingMessage =
+            "The server is still starting. Wait a few minutes and try again. " +
+            "If this message does not go away, ask your administrator to check the server's services.";
+
+        /// <summary>
+        /// Returns true for a service that is being started, or resumed after a pause, and so should
+        /// be running soon. The controller keeps the status it read first until it is refreshed, so
+        /// a later check of the same controller sees the same state.
+        /// </summary>
+        private static bool IsStarting(ServiceController controller)
+        {
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Queries three Windows services in a chain and reports on the first one that is not
-        /// running; each later service is queried only when the one before it is running. If all
-        /// three run, the generic unavailable text is kept, and the finally block closes whichever
-        /// controllers were created.
+        /// running; each later service is queried only when the one before it is running. A service
+        /// that is still starting gives the same starting message at every step, while any other
+        /// state gives the message of that step. If all three run, the generic unavailable text is
+        /// kept, and the finally block closes whichever controllers were created.
         /// </summary>
         private static string GetMoreAccurateErrorMessage()
         {
@@ -125,17 +152,25 @@
             try
             {
                 biServiceController = new ServiceController("ToadBIAppServer");
-                if (!biServiceController.Status.Equals(ServiceControllerStatus.Running))
+                if (IsStarting(biServiceController))
+                {
+                    errorMessage = ServiceStartingMessage;
+                } else if (!biServiceController.Status.Equals(ServiceControllerStatus.Running))
                 {
                     errorMessage = Resources.Resources.ToadUnavailable;
                 } else {
                     proServiceController = new ServiceController("ToadIntelligenceCentralProxy");
-                    if (!proServiceController.Status.Equals(ServiceControllerStatus.Running))
+                    if (IsStarting(proServiceController))
+                    {
+                        errorMessage = ServiceStartingMessage;
+                    } else if (!proServiceController.Status.Equals(ServiceControllerStatus.Running))
                     {
                        errorMessage = "Unable to connect to any of the specified MySQL hosts. Check to make sure Toad Optimization Server is running.";
                     } else {
                         serviceController = new ServiceController("ToadIntelligenceCentral");
-                        if (!serviceController.Status.Equals(ServiceControllerStatus.Running)) {
+                        if (IsStarting(serviceController)) {
+                            errorMessage = ServiceStartingMessage;
+                        } else if (!serviceController.Status.Equals(ServiceControllerStatus.Running)) {
                             errorMessage = "Unable to register and login. Check to make sure the Toad Database Services are running.";
                         }
                     }
